When the duel multiplier gets fewer reel values than it has text nodes, setup fails partway with a bare index error that does not say which list was short. The failure should name the list and both counts, and leave the view untouched.

Setup records the jackpot flag, then walks the start text nodes and the final text nodes, reading the reel list at each node's position. The comment there already states the rule that each list needs at least as many entries as there are matching nodes, but nothing enforces it. A short list only shows up when the indexer runs past its end inside one of the lambdas. That error speaks of an index, not of startReels or finalReels, nor of how many nodes the scene holds. Since the node count comes from scene content and the values from elsewhere, a mismatch between the two is probably the first thing anyone would suspect, and the exception gives no help in confirming it.

Take three nodes of each kind, startReels of 2, 5, 10 and finalReels of 3, 7. Today the flag is stored, all three start texts are written, the final nodes get "3" and "7", and then reading position 2 throws. With the check in front, the call throws before anything is written, names finalReels, and says there are 3 final_tf text nodes and 2 values. With finalReels of 3, 7, 4 both checks pass and the same texts are written as now.

I considered writing a trace line and letting the indexer fail as before, but that splits the explanation from the exception and still leaves half the texts changed. Skipping the missing nodes would hide the mismatch and show a wrong multiplier. I throw ArgumentOutOfRangeException because that is what a List indexer raises, so a handler for that type still matches.

The condition must stay "at least as many", not "equal": a list longer than the nodes works today, its surplus values being ignored, and that has to remain so. Both lists are checked before the flag is stored. A test should pin down a short start list, a short final list, an exact match and a longer list, and that a rejected call leaves the existing texts alone.

@@ -3,6 +3,7 @@
  * text node and records the jackpot flag, and ShowRewardsAsync later uses that flag to choose its
  * animation path.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -43,12 +44,24 @@
         
         public void Setup(IReadOnlyList<int> startReels, IReadOnlyList<int> finalReels, bool isJackpot)
         {
+            // The reel lists are indexed by text node position, so each list needs at least as
+            // many entries as there are matching nodes. Both are checked before anything changes.
+            EnsureEnoughReels(startReels, _defaultTextNodes.Length, nameof(startReels), "default_tf");
+            EnsureEnoughReels(finalReels, _finalTextNodes.Length, nameof(finalReels), "final_tf");
+
             _isJackpot = isJackpot;
-            // The reel lists are indexed by text node position, so each list needs at least as
-            // many entries as there are matching nodes; adding string.Empty turns each int into
-            // its text.
+            // Adding string.Empty turns each int into its text.
             _defaultTextNodes.ForEach((n, i) => n.SetText(startReels[i] + string.Empty));
             _finalTextNodes.ForEach((n, i) => n.SetText(finalReels[i] + string.Empty));
+        }
+
+        private static void EnsureEnoughReels(IReadOnlyList<int> reels, int nodeCount, string paramName, string nodeName)
+        {
+            if (reels.Count >= nodeCount)
+                return;
+
+            throw new ArgumentOutOfRangeException(paramName, reels.Count,
+                $"Too few reel values for the duel multiplier: {nodeCount} {nodeName} text nodes, {reels.Count} values.");
         }
 
         public async Task ShowRewardsAsync(bool hasNonCreditsRewards, CancellationToken token)
